A coverage table that ends before its declared count still yields a full-size map. The values that never arrived are treated as zeros, so glyph 0 can appear covered although the font never lists it, and a range cut off in its last value gives its glyphs wrong coverage indices. Lookups can then act on glyphs they should leave alone, or pick the wrong entry. Only entries that are completely present in the data should count; those before the cut should keep their indices, and complete tables must load exactly as they do now.

UncheckOutline starts with isSuccessed set to true and passes it by reference to every read, so the flag is evidently how a failed read is reported. Once the values are in buildList, though, nothing looks at it: the switch on format goes straight into loops bounded by buildList.Length. That length comes from the count the table declares, not from what the stream delivered. A table shorter than its own count is therefore processed as if it were complete.

The damage comes from what the unread slots contain. A new ushort array is all zeros, and zero is a perfectly good glyph number, so it cannot act as a marker for a missing value. I expect EnableMethod to leave the slots it cannot fill as they were, or to write zeros there; I still have to check that, but neither case gives the loops any way to tell a missing value from a real one.

Take format 1 with a count of 4, where the stream holds only glyphs 20 and 21. Assuming the array ends up as 20, 21, 0, 0, the present loop maps 20 to 0 and 21 to 1, then maps glyph 0 to 2 and immediately to 3, because a glyph listed twice keeps its later position. Glyph 0 is now covered at index 3, although the data never mentions it. With the loop bounded by the number of values actually read, which is 2 here, the map holds 20 and 21 only, and glyph 0 is not in it.

Format 2 can go wrong more quietly. Suppose the count promises two ranges, the first being (10, 12, 0), and the stream stops after the start and end of the second, 30 and 35. The missing coverage index reads as zero, so the present lines map 30 to 0, 31 to 1 and so on up to 35 to 5, colliding with the indices that belong to 10, 11 and 12. If the cut falls right after the first range instead, the second becomes (0, 0, 0) and glyph 0 is mapped to 0. Under the new bound, i + 2 < loadCount, five loaded values let i = 0 through, since 2 is less than 5, and stop at i = 3, since 5 is not. Only 10, 11 and 12 are covered.

This matters beyond the map itself. Other table classes load their coverage through UncheckOutline and then ask RegisterSolution or CloneTextFile whether a glyph takes part in a lookup, and where. A bogus entry probably makes a substitution or positioning rule fire on the wrong glyph, or select another glyph's data, and that would be hard to trace back to a short table.

The smallest remedy would be to keep the EnableMethod call and return an empty map whenever the flag is false afterwards. I decide against it because it also discards glyphs whose entries arrived intact and which probably get correct indices today. EnableMethod gives back nothing I can use as a count, so keeping the good part means knowing where reading stopped. Scanning backwards for trailing zeros is no answer either, since a zero may be genuine data.

So I read the values one at a time with BuildTreeNode, which this method already uses for the format and the count, and count those that succeed. A small private method, LoadValues, does that: it stores a value only if the flag is still true after the read, and returns how many were stored. Both loops then use that number as their limit. The cost is one call per value instead of one call for the whole array, which seems acceptable for coverage data, though it is worth a glance if the stream is unbuffered.

The header needs no separate branch. If reading the format or the count has already cleared the flag, the loop in LoadValues does not run at all, returns zero, and the map stays empty. This relies on BuildTreeNode clearing the flag when it comes up short and not raising it again, which is what a flag passed by reference suggests; I will confirm it before relying on it.

For a complete table, loadCount equals buildList.Length. The format 1 loop then visits the same positions, and because the length for format 2 is a multiple of three, i + 2 < loadCount admits every range. The rule that later duplicates and later ranges win stays as the comments state it. The opening comment and a new summary on UncheckOutline should say what happens to a short table, since that is now defined behaviour.

Tests should feed byte streams to UncheckOutline: complete tables in both formats with unchanged indices, a format 1 list cut after two of four glyphs, and a format 2 table cut after each of the three positions in its second range, plus one cut exactly between ranges. In every short case glyph 0 must be uncovered, and the entries before the cut must keep their indices. A stream ending inside the count should give an empty map.

@@ -1,8 +1,8 @@
 /*
  * Maps glyph numbers to coverage indices in a dictionary. UncheckOutline reads a format and a
  * count: format 1 lists glyphs one by one, each mapped to its position, and format 2 lists ranges
- * of three values. RegisterSolution and CloneTextFile query the map, and EditSelection removes a
- * glyph from it.
+ * of three values. A table that ends early keeps only the entries that were read whole.
+ * RegisterSolution and CloneTextFile query the map, and EditSelection removes a glyph from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,12 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Reads a Coverage table from the current position of the stream. If the data ends before
+		/// the declared count is reached, the entries read whole keep their coverage indices and
+		/// the missing ones are left out of the map.
+		/// </summary>
+		/// <param name="BuildParameter">Stream placed at the start of the table.</param>
 		internal static StubEditor UncheckOutline(System.IO.Stream BuildParameter)
 		{
 			bool isSuccessed = true;
@@ -52,7 +58,8 @@
 			ushort tmpCount = OtfTable.BuildTreeNode(BuildParameter, ref isSuccessed);
 
 			int tmpLength = 0;
-			// An unknown format or a zero count leaves the map empty.
+			// An unknown format, a zero count or a header that cannot be read whole leaves the
+			// map empty.
 			switch (format)
 			{
 				case 1:
@@ -73,12 +80,14 @@
 			if (tmpLength != 0)
 			{
 				var buildList = new ushort[tmpLength];
-				OtfTable.EnableMethod(BuildParameter, buildList, ref isSuccessed);
+				// Slots from loadCount on were never read. They hold zero, which is also a real
+				// glyph number, so the loops below must not reach them.
+				int loadCount = LoadValues(BuildParameter, buildList, ref isSuccessed);
 
 				switch (format)
 				{
 					case 1:
-						for (int i = 0; i < buildList.Length; i++)
+						for (int i = 0; i < loadCount; i++)
 						{
 							// A glyph listed twice keeps its later position.
 							ObjectSet._CacheCollection[buildList[i]] = i;
@@ -89,7 +98,9 @@
 						// Each range is start, end and the coverage index of start, and the end is
 						// inclusive. Example: (10, 12, 5) maps 10 to 5, 11 to 6 and 12 to 7. A
 						// glyph that falls in two ranges keeps the index from the later range.
-						for (int i = 0; i < buildList.Length; i += 3)
+						// A range counts only if all three of its values were read: without its
+						// last value, its glyphs would get indices that start from zero.
+						for (int i = 0; i + 2 < loadCount; i += 3)
 						{
 							ushort tmpStorage = buildList[i];
 							int batchLength = buildList[i + 1];
@@ -135,5 +146,33 @@
 			this._CacheCollection.Remove(client);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Fills buildList one value at a time and stops at the first read that fails. If a read
+		/// has failed before the call, no value is read.
+		/// </summary>
+		/// <param name="BuildParameter">Stream placed at the first value.</param>
+		/// <param name="buildList">Receives the values, slots past the result stay untouched.</param>
+		/// <param name="isSuccessed">False once a read has failed.</param>
+		/// <returns>Number of values that were read.</returns>
+		private static int LoadValues(System.IO.Stream BuildParameter, ushort[] buildList, ref bool isSuccessed)
+		{
+			int loadCount = 0;
+
+			while (isSuccessed && loadCount < buildList.Length)
+			{
+				ushort tmpValue = OtfTable.BuildTreeNode(BuildParameter, ref isSuccessed);
+
+				if (isSuccessed)
+				{
+					buildList[loadCount] = tmpValue;
+					loadCount++;
+				}
+			}
+
+			return loadCount;
+		}
+		#endregion
 	}
 }
